Closing the gift page should happen exactly once. Today every press on a close control during the 0.3 second shrink queues another close, so a quick double press can pop the page underneath as well. A long press on a card shortly before closing still fires its delayed card opening, and delayed work survives the page being hidden. Make the page wait for at most one delayed action: the first close request wins, closing takes precedence over a waiting card opening, and hiding the page drops whatever is waiting. Existing delays and normal single presses should behave as they do now.

The page does several things after a short delay, and each uses its own `Invoke` with a method name. `leave` shrinks `contents` and queues `_leave` after 0.3 seconds. `LeaveStoreCoinSelectPage` does the same shrink and queues `pushStoreCoinSelectPage`. The Combat branch queues `_leave` after 0.1 seconds, and a long press on a card queues `pushUICardInfoPage` after 0.3. None of these lines asks whether something else is already waiting.

The plainest failure is a double close. Suppose `leave` is called at 0.00 and again at 0.10. The present lines queue `_leave` twice, at 0.30 and at 0.40. Each run ends in `manager.PopPage()`, and nothing tells the manager which page the second call is meant for, so it probably removes the page underneath. `StoreCoinSelectPage` and `EventGiftListPage` both push this page, so that would be the screen the player expects to return to.

The shrink makes this easy to hit. The contents are still on screen while they scale down, and nothing in `leave` or in the store close handler refuses a press in that time. The two close paths can also overlap: one press through each gives one `_leave` and one `pushStoreCoinSelectPage`, and the latter probably pops too.

The second failure mixes a card press with a close. With a long press at 0.00 and `leave` at 0.10, the card opening runs at 0.30 and `_leave` at 0.40. For a General card that means `UICardInfoPage` is pushed and the close then pops whatever is on top, most likely the card page. The player sees a card flash by and the gift page may not close at all.

The third is `Hide`. It destroys `panel` and clears `fix`, `contents` and `dialogBox`, but it leaves queued calls alone. Destroying the panel does not stop them, because they belong to this component. A close queued before the page is hidden still reaches `PopPage` afterwards, when this page is no longer the one to remove.

All three have the same cause: the page has no notion of what it is waiting for. I want one field that holds the waiting step, with one scheduled method that carries it out. `Step` names the cases: `None`, `CardInfo`, `Leave` and `LeaveToStore`. `scheduleStep` is the only way to start one, `cancelStep` the only way to drop one, and `runPendingStep` clears the field and then calls the same method that the old `Invoke` named.

A plain "is leaving" boolean in `leave` would be smaller, but it fixes only the repeated press. The store close would need the same check, the card opening would need another, and `Hide` would still have to cancel the queued calls. Calling `CancelInvoke` before each `Invoke` is also tempting, but it would restart the 0.3 seconds on every press and would still let the two kinds of close pile up. A coroutine would read well too, but coroutines stop when the game object is deactivated, and I do not want timing to depend on how the manager treats its pages. Staying with `Invoke` keeps that question out.

The order of precedence matters. First request wins for everything would be simplest, but `leave` is also handed to the gift contents as a callback, and a callback that probably fires once must not be swallowed because a card opening happens to be waiting. So a close replaces a waiting `CardInfo` and clears `tmpCard`, while nothing replaces a waiting close. A second card press while one is waiting is ignored, and it no longer overwrites `tmpCard` under the first.

With those rules, the double press at 0.00 and 0.10 gives one `Leave` at 0.30 and one pop. The second call returns from `beginClosing` before it touches the tween, so the shrink is not restarted either. The card press at 0.00 followed by `leave` at 0.10 cancels the card and runs only the close, at 0.40. A single press in either path still waits 0.3 seconds, and the Combat branch still waits 0.1.

Clearing `tmpCard` in `Hide` creates one trap. `manager.PushPage("UICardInfoPage")` may well hide this page before it returns, and the next line hands `tmpCard` to `AtlasCardInfo`. With the new clearing in place, that argument could be null. So the General branch takes a local copy of the card before pushing. The Fragment, Item and Equipment branch pushes no page in its opening lines, so I see no reason to change it.

`runPendingStep` has to reset the field before it calls the step, not after. Popping probably leads back into `Hide`, and it may lead to a new `Show` on this same component. If the field were cleared only at the end, it could wipe out a step that such a nested call had just scheduled. Clearing first also means that an exception inside a step cannot leave the page stuck in a closing state.

In `LeaveStoreCoinSelectPage` the closing check has to come before the `pleaseReceive` test. Otherwise a press during a close that `leave` started could still raise the message box on a panel that is about to disappear. When no close is running, `pleaseReceive` keeps its meaning: the box appears with its empty action and the page stays open.

For other files nothing changes in how the page is used. The method names `leave`, `_leave`, `LeaveStoreCoinSelectPage` and `pushUICardInfoPage` stay, and so does the string-based callback style that relies on some of them. `StoreGiftPageContents` switches `block` on and off, and this leaves that field alone. The new members are all private to the class.

A test should count `PopPage` calls with a stub manager. Two calls to `leave` 0.1 seconds apart give one pop, as does `leave` followed by the store close. A long press followed by `leave` gives no `PushPage` and one pop. `Hide` during the wait gives no pop at all, and a later `Show` followed by `leave` closes normally, which proves that the state was reset. A General card opened by a single long press must still reach `AtlasCardInfo` as a non-null card when the stub hides the page inside `PushPage`.

@@ -37,6 +37,38 @@
     public bool block;
 
     UIPageManager manager;
+
+    /// <summary>
+    /// The delayed steps this page can wait for. CardInfo opens the details of tmpCard; Leave and
+    /// LeaveToStore both close the page.
+    /// </summary>
+    enum Step
+    {
+        None,
+        CardInfo,
+        Leave,
+        LeaveToStore
+    }
+
+    /// <summary>
+    /// Only one step waits at a time. scheduleStep sets it, and it returns to None when the step
+    /// runs or cancelStep drops it.
+    /// </summary>
+    Step pendingStep = Step.None;
+
+    /// <summary>
+    /// Seconds between a press and its step. The contents shrink over the same time when closing.
+    /// </summary>
+    const float stepDelay = 0.3f;
+
+    /// <summary>
+    /// True while an accepted close request is waiting to run.
+    /// </summary>
+    bool isClosing
+    {
+        get { return pendingStep == Step.Leave || pendingStep == Step.LeaveToStore; }
+    }
+
     public override void Show(UIPageManager.UIPage topPage)
     {
 		StoreGiftPage.storeGift_newFirstTime = 1;
@@ -59,7 +91,7 @@
 				Game.GameApp.Instance.MsgHandler.GetPersonalInbox(_GetPersonalInbox);
 			}
 			else {
-				Invoke("_leave", 0.1f);
+				scheduleStep(Step.Leave, 0.1f);
 			}
 			return;
 		}
@@ -99,6 +131,9 @@
     /// </summary>
     public override void Hide()
     { 
+        // A step that is still waiting would run without its objects and could pop another page.
+        cancelStep();
+
         DestroyImmediate(panel);
 		panel = null;
 		fix = null;
@@ -136,8 +171,10 @@
 
         if (tmpCard.Info.Type == Game.CardType.General)
         {
+            // PushPage may hide this page, and Hide clears tmpCard.
+            Game.Card card = tmpCard;
             UICardInfoPage icp = manager.PushPage("UICardInfoPage") as UICardInfoPage;
-            icp.AtlasCardInfo(tmpCard, false);
+            icp.AtlasCardInfo(card, false);
         }
         else if (tmpCard.Info.Type == Game.CardType.Fragment || tmpCard.Info.Type == Game.CardType.Item || tmpCard.Info.Type == Game.CardType.Equipment)
         {
@@ -172,8 +209,71 @@
 
     void leave()
     {
-        TweenScale.Begin(contents, 0.3f, Vector3.zero);
-        Invoke("_leave", 0.3f);
+        beginClosing(Step.Leave);
+    }
+
+    /// <summary>
+    /// Shrinks the contents and schedules the closing step. Further requests are ignored while the
+    /// page is already closing, so the page is popped once.
+    /// </summary>
+    void beginClosing(Step step)
+    {
+        if (!scheduleStep(step, stepDelay)) return;
+
+        TweenScale.Begin(contents, stepDelay, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Makes step the waiting step and returns true, or returns false and changes nothing. A
+    /// closing step is never replaced. A waiting CardInfo gives way to a closing step, but not to
+    /// another CardInfo.
+    /// </summary>
+    bool scheduleStep(Step step, float delay)
+    {
+        if (isClosing) return false;
+
+        if (pendingStep == Step.CardInfo)
+        {
+            if (step == Step.CardInfo) return false;
+            cancelStep();
+        }
+
+        pendingStep = step;
+        Invoke("runPendingStep", delay);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting step, if any, together with the card it was meant for.
+    /// </summary>
+    void cancelStep()
+    {
+        CancelInvoke("runPendingStep");
+        pendingStep = Step.None;
+        tmpCard = null;
+    }
+
+    /// <summary>
+    /// Invoked by name from scheduleStep. pendingStep is cleared first, because pushing or popping
+    /// a page can lead back into Hide or Show of this one.
+    /// </summary>
+    void runPendingStep()
+    {
+        Step step = pendingStep;
+        pendingStep = Step.None;
+
+        switch (step)
+        {
+            case Step.CardInfo:
+                pushUICardInfoPage();
+                break;
+            case Step.Leave:
+                _leave();
+                break;
+            case Step.LeaveToStore:
+                pushStoreCoinSelectPage();
+                break;
+        }
     }
 
     /// <summary>
@@ -190,8 +290,11 @@
 
             if (cardButton.ButtonCard != null)
             {
-                tmpCard = cardButton.ButtonCard;
-                Invoke("pushUICardInfoPage", 0.3f);
+                // Refused while the page is closing or another card is about to open.
+                if (scheduleStep(Step.CardInfo, stepDelay))
+                {
+                    tmpCard = cardButton.ButtonCard;
+                }
             }
         }
     }
@@ -256,6 +359,9 @@
 	/// </summary>
 	void LeaveStoreCoinSelectPage()
 	{	
+		// No message box may open on a page that is already closing.
+		if(isClosing) return;
+
 		if(contents.GetComponent<StoreGiftPageContents>().pleaseReceive)
 		{
 			UIMessageBox.Show(PagePanel, CommonData.Instance.TranslatedString(5000031),CommonData.Instance.TranslatedString(5001268),CommonData.Instance.TranslatedString(5001259),()=>{
@@ -263,8 +369,7 @@
 		}
 		else
 		{
-			TweenScale.Begin(contents, 0.3f, Vector3.zero);
-	        Invoke("pushStoreCoinSelectPage", 0.3f);
+			beginClosing(Step.LeaveToStore);
 		}
     }
 
